A line cap or arc style that the name lookup does not recognise is currently given the Square name. Square caps run past the end of the line, so an unknown value silently makes strokes longer than their geometry. Unrecognised values should get the Flat name instead, for both line caps and arc styles. Flat, Round and Triangle arc styles must keep the names they have today.

GetLineCapName and GetArrowCapName each end in a fallback for values they do not handle by name, and both fallbacks return the string for id -922776987, which the comments identify as the Square one. That is a poor choice for a value nobody understands. A square cap extends a stroke by half its width beyond the endpoint, whereas a flat cap stops exactly at the endpoint. With a stroke width of 10, the fallback adds 5 units at each capped end, and nothing in the output reveals that the cap was a guess.

The neutral answer is Flat, because it adds no ink that the geometry does not ask for. Its id is already at hand: GetArrowCapName returns -922776944 for ArcStyle.Flat, so no new resource is needed. I considered throwing on an unknown value, but both methods always return a name today. StyleWriterHelpers passes the results straight to WriteAttribute, so an exception would probably abort the whole write over one odd cap. Keeping a fallback and correcting what it returns is the smaller and safer step.

In GetLineCapName only the default branch and its comment need to change. In GetArrowCapName the fallback is buried in the innermost of two nested negated conditions, while Flat is tested separately at the top. Swapping the id there would leave two distant branches returning the same string. A switch lets ArcStyle.Flat share its branch with default, so the rule is stated once, and it matches the switch form that GetLineCapName already uses.

Take an arc style whose value is none of Flat, Round or Triangle, for example one cast from 99. Today it fails all three comparisons and yields the string for -922776987; with the switch it reaches default and yields the string for -922776944. ArcStyle.Triangle gives -922776984 before and after, and ArcStyle.Round gives -922776948 before and after. A LineCap3 value cast from 99 likewise moves from -922776987 to -922776944. Callers therefore see a different attribute value only when the input is unrecognised.

One point still has to be checked: whether ArcStyle declares any member beyond the three that this method compares against. If it does, that member relies on the Square fallback today and would become Flat, so a member that really means square would need its own case. Tests should pin the three named arc styles to their current ids, and assert that an out-of-range value gives the same string as Flat in both methods. Comparing against the result for Flat, rather than against a literal text, keeps those tests independent of the resource contents. It is also worth asserting that LineCap3.Square still differs from the fallback, so that a genuine square cap cannot be swept into the new default unnoticed.

@@ -66,30 +66,33 @@
             {
                 return ResourceStrings2.GetString(-922776984);
             }
-            // Unlisted caps fall back to the Square id.
+            // Unlisted caps fall back to the Flat id, which never extends the stroke.
             default:
             {
-                return ResourceStrings2.GetString(-922776987);
+                return ResourceStrings2.GetString(-922776944);
             }
         }
     }
 
     internal static string GetArrowCapName(ArcStyle arcStyle)
     {
-        if (arcStyle == ArcStyle.Flat)
+        switch (arcStyle)
         {
-            return ResourceStrings2.GetString(-922776944);
+            case ArcStyle.Round:
+            {
+                return ResourceStrings2.GetString(-922776948);
+            }
+            case ArcStyle.Triangle:
+            {
+                return ResourceStrings2.GetString(-922776984);
+            }
+            // Any arc style other than Round or Triangle gets the same id as a Flat cap.
+            case ArcStyle.Flat:
+            default:
+            {
+                return ResourceStrings2.GetString(-922776944);
+            }
         }
-        // Any arc style other than Flat, Round or Triangle gets the same id as a Square cap.
-        if (arcStyle != ArcStyle.Round)
-        {
-            if (arcStyle != ArcStyle.Triangle)
-            {
-                return ResourceStrings2.GetString(-922776987);
-            }
-            return ResourceStrings2.GetString(-922776984);
-        }
-        return ResourceStrings2.GetString(-922776948);
     }
 
     internal static string GetWrapModeName(WrapMode2 wrapMode)
